A message from Java carries its binary data as a list of byte arrays, but a receiver only gets data when that list holds exactly one. With two or more, it is handed null, the same as for an empty list, so the content is lost without a sign. Receivers that want it should be able to implement INativeMessageDataListReceiver and get all the arrays of such a message in one OnNativeMessageDataListReceived call, in the Java order, in place of the usual callback. Messages with no array or one, and receivers that do not opt in, must behave as today.

The callback in JavaProxy gets messageData as a Java list and asks it for its size. Only when noArrays is 1 does it fetch entry 0, convert it and store the result in dataArray. For every other size dataArray keeps its initial null, and the comment above the condition says so openly. The message is then queued with that null, and nothing on the way to the receiver records that there was more.

The cause is therefore not a faulty conversion but a missing place to put the result. NativeMessage has a single byte[] field, and send passes exactly that field as the fourth argument of OnNativeMessageReceived. Even if the proxy converted everything, the second array would have nowhere to go. The need runs through the whole path: conversion, storage and delivery all have to know about more than one array.

Take a message with identifier 7, module "demo" and a data list holding {1, 2} and {3}. Today noArrays is 2, the condition is false, and the receiver sees OnNativeMessageReceived(7, "demo", arguments, null). An empty list gives the very same call. The receiver cannot tell "no data" from "data I was not given", and that is the worst part of the present behaviour.

The obvious fix would be to change the parameter of OnNativeMessageReceived to byte[][], but that method belongs to INativeMessageReceiver, and every class that implements it would stop compiling. Adding a second method to that interface has the same effect. I want something a receiver can take up on its own, so I add a derived interface, INativeMessageDataListReceiver, with one extra method. Since it extends INativeMessageReceiver, an implementor can still be passed to CreateNativeDelegate as it is; the social gaming connector, which passes SocialGamingManager.Instance there, needs no change.

Another option is to join the arrays into one byte[] and use the existing callback. That loses the boundaries: {1, 2} with {3} and {1} with {2, 3} would both arrive as {1, 2, 3}. It would also hand non-null data to receivers that get null today and may take that as "nothing attached". Sending one callback per array is no better, because a receiver would see the same message several times and could not know which call is the last.

I then have to choose when the new method is called. Routing every message of an opted-in receiver through it would be uniform, but a receiver that already handles plain messages would have to move all that handling at once. I prefer to call it only when there are two or more arrays, in place of OnNativeMessageReceived. Opting in then adds one case and leaves the others alone, and no message is delivered through both methods.

With the new lines, the message 7 from above reaches an opted-in receiver as OnNativeMessageDataListReceived(7, "demo", arguments, list), where list has length 2, list[0] is {1, 2} and list[1] is {3}. A receiver without the interface still gets the old call with null. A message whose list holds only {9} takes the noArrays == 1 branch as before, so both kinds of receiver get OnNativeMessageReceived with {9}.

The proxy checks the receiver's type before it converts several arrays. Each conversion copies bytes across the Java boundary, and doing that for a receiver that can never see them is waste. It matters for safety too: if an entry cannot be converted, an exception would keep the message from being queued at all, while today a plain receiver still gets that message with null data. Leaving the conversion out for such receivers keeps their path as it is.

NativeMessage needs to carry the list, and its constructor is public, so I keep the five-parameter form and let it chain to a new one with six. A five-parameter overload that takes byte[][] instead of byte[] would look neater, but a caller that passes a literal null as the last argument would become ambiguous and no longer compile. A sixth parameter avoids that. The five-parameter form passes null for the list, so messages built that way are delivered as before.

In send, I test for the new interface and for a non-null list together and fall back to the present null check on mReceiver otherwise. The as operator gives null for a null receiver, so a message without a receiver is still dropped quietly even if it carries a list. If a message is built by hand with a list for a receiver that lacks the interface, it goes the plain way with whatever messageData holds, which is a sensible fallback.

Null entries in the Java list need a decision. Skipping them would shift later arrays to a lower index, and the receiver would misread positions, so I leave the slot null and keep the length equal to the list's size. The guard has the same form as the one already used on messageData itself. How the Unity binding hands back a null element probably depends on its version, so that case still has to be checked on a device. A list whose single entry is null keeps going through the unchanged branch; I do not want to alter that case along the way.

Java references deserve care because the loop creates one temporary object per entry. The present branch disposes its one reference after conversion. For the list I put each entry in a using block, so it is released before the next is fetched and also when a conversion throws. The loop sits in a private static helper, which keeps the callback readable. The callback's own name and parameters must not change, since Java invokes it by name.

A few comments would become wrong or incomplete and have to follow. The remark that several arrays leave dataArray null stays true, but the reason now depends on the receiver. The description at the top of the file, the one on CreateNativeDelegate and the one on the proxy callback should mention where several arrays end up. The documentation of send should say which method is chosen, as that is the contract a receiver's author will look for.

Most of this can be tested without Java by building NativeMessage directly and calling send. Tests should pin that an opted-in receiver with a two-element list gets only the new call, with order and contents intact; that the same receiver without a list gets only the old one; that a plain receiver given a list gets the old one; and that a null receiver causes no exception. The proxy's conversion needs an Android run with lists of zero, one and two arrays, for both kinds of receiver.

@@ -1,7 +1,9 @@
 /*
  * Carries messages from Android Java code into Unity. JavaProxy implements a Java listener
  * interface, converts each callback's Java list arguments into a string array and an optional byte
- * array, and queues a NativeMessage. Queued messages reach their INativeMessageReceiver only when
+ * array, and queues a NativeMessage. A message with several byte arrays keeps all of them if its
+ * receiver implements INativeMessageDataListReceiver.
+ * Queued messages reach their INativeMessageReceiver only when
  * ProcessMessages runs, which CoreFrameworkObject calls on every Update, so receivers get them
  * during Unity's frame update in the order they were queued.
  */
@@ -11,6 +13,18 @@
 
 namespace miberen
 {
+
+	/// <summary>
+	/// Optional extension for receivers that can take more than one byte array per message.
+	/// </summary>
+	public interface INativeMessageDataListReceiver : INativeMessageReceiver
+	{
+		/// <summary>
+		/// Called instead of OnNativeMessageReceived when a message carries two or more byte
+		/// arrays. The arrays keep the order of the Java list; a null entry stays null.
+		/// </summary>
+		void OnNativeMessageDataListReceived(Int32 messageIdentifier, String moduleIdentifier, String[] messageArguments, byte[][] messageDataList);
+	}
 
 	public class NativeMessage
 	{
@@ -19,22 +33,40 @@
 		private String mModuleIdentifier;
 		private String[] mMessageArguments;
 		private byte[] mMessageData;
+		private byte[][] mMessageDataList;
 
 		public NativeMessage(INativeMessageReceiver receiver, Int32 messageIdentifider, String moduleIdentifier, String[] messageArguments, byte[] messageData)
+			: this(receiver, messageIdentifider, moduleIdentifier, messageArguments, messageData, null)
+		{
+		}
+
+		/// <summary>
+		/// messageDataList is null unless the message carries several byte arrays; messageData is
+		/// what a receiver without INativeMessageDataListReceiver gets.
+		/// </summary>
+		public NativeMessage(INativeMessageReceiver receiver, Int32 messageIdentifider, String moduleIdentifier, String[] messageArguments, byte[] messageData, byte[][] messageDataList)
 		{
 			mReceiver = receiver;
 			mMessageIdentifider = messageIdentifider;
 			mModuleIdentifier = moduleIdentifier;
 			mMessageArguments = messageArguments;
 			mMessageData = messageData;
-		}
-
-		/// <summary>
-		/// A message with a null receiver is dropped without notice.
+			mMessageDataList = messageDataList;
+		}
+
+		/// <summary>
+		/// A message with a null receiver is dropped without notice. A message with a data list
+		/// goes to OnNativeMessageDataListReceived if the receiver has it; every other message
+		/// goes to OnNativeMessageReceived. Only one of the two is ever called.
 		/// </summary>
 		public void send()
 		{
-			if (mReceiver != null)
+			INativeMessageDataListReceiver dataListReceiver = mReceiver as INativeMessageDataListReceiver;
+			if (dataListReceiver != null && mMessageDataList != null)
+			{
+				dataListReceiver.OnNativeMessageDataListReceived(mMessageIdentifider, mModuleIdentifier, mMessageArguments, mMessageDataList);
+			}
+			else if (mReceiver != null)
 			{
 				mReceiver.OnNativeMessageReceived(mMessageIdentifider, mModuleIdentifier, mMessageArguments, mMessageData);
 			}
@@ -54,7 +86,8 @@
 		
 		/// <summary>
 		/// The proxy wraps the receiver; messages from it reach the receiver only through
-		/// ProcessMessages.
+		/// ProcessMessages. A receiver that also implements INativeMessageDataListReceiver gets
+		/// messages with several byte arrays complete; any other receiver gets them with null data.
 		/// </summary>
 		public static object CreateNativeDelegate(INativeMessageReceiver receiver)
 		{
@@ -102,7 +135,8 @@
 		/// <summary>
 		/// Invoked by name from Java through AndroidJavaProxy; it only queues the message under the
 		/// handler's lock and never calls the receiver directly. A null Java object leaves the
-		/// matching array null.
+		/// matching array null. Several byte arrays are converted only for a receiver that
+		/// implements INativeMessageDataListReceiver.
 		/// </summary>
 		private void onNativeMessageReceived (Int32 messageIdentifier, String moduleIdentifier, AndroidJavaObject messageArguments, AndroidJavaObject messageData)
 		{
@@ -118,11 +152,12 @@
 			}
 			
 			byte[] dataArray = null;
+			byte[][] dataList = null;
 			if (messageData != null && messageData.GetRawObject() != IntPtr.Zero)
 			{
 				int noArrays = messageData.Call<int>("size");
-				// Bytes are taken only when the list holds exactly one array; zero or several
-				// leave dataArray null.
+				// A single array goes into dataArray. Several go into dataList, but only if the
+				// receiver can take them; otherwise, and for an empty list, both stay null.
 				if (noArrays == 1)
 				{
 					AndroidJavaObject onearray = messageData.Call<AndroidJavaObject>("get", 0);
@@ -131,10 +166,36 @@
 					// into the managed array.
 					onearray.Dispose();
 				}
-			}
-
-			NativeMessage message = new NativeMessage(mReceiver, messageIdentifier, moduleIdentifier, stringArray, dataArray);
+				else if (noArrays > 1 && mReceiver is INativeMessageDataListReceiver)
+				{
+					dataList = ConvertDataList(messageData, noArrays);
+				}
+			}
+
+			NativeMessage message = new NativeMessage(mReceiver, messageIdentifier, moduleIdentifier, stringArray, dataArray, dataList);
 			NativeMessageHandler.OnMessageReceived(message);
 		}
+
+		/// <summary>
+		/// Converts every entry of a Java list of byte arrays, in list order. A null entry leaves
+		/// its slot null, so that positions still match the Java list.
+		/// </summary>
+		private static byte[][] ConvertDataList(AndroidJavaObject messageData, int noArrays)
+		{
+			byte[][] dataList = new byte[noArrays][];
+			for (int i = 0; i < noArrays; i++)
+			{
+				// Each temporary Java reference is released before the next one is fetched, also
+				// when a conversion throws.
+				using (AndroidJavaObject entry = messageData.Call<AndroidJavaObject>("get", i))
+				{
+					if (entry != null && entry.GetRawObject() != IntPtr.Zero)
+					{
+						dataList[i] = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(entry.GetRawObject());
+					}
+				}
+			}
+			return dataList;
+		}
 	}
 }
